Exported sales documents can only be dated with the day the export runs. The document number, the header's document and gathering dates, and the date on every line all come from the clock, so a sale registered in April but exported in May is booked in May. Let the caller choose one document date that applies to all of these. When no date is chosen, everything must stay dated today, as now. Any time of day in the chosen date should be ignored, and a date that was never filled in should be refused rather than written to the ERP.

The date of an exported document is decided in five separate expressions, and every one of them reads the clock. The number procedure gets today's date in `@szDate`, the number text is assembled from today's date again, the header sends today as `@Date` and as `@szGatheringDate`, and each detail line sends today as `@date`. Nothing a caller passes in can influence any of them. For an export that copies sales registered elsewhere, that ties the accounting date to the moment somebody runs the tool, and not to the sale.

A concrete case makes the gap plain. Suppose a sale belongs to 2024-04-30, the export runs on 2024-05-03, and `@szNumber` comes back as 7. The present lines produce the number `SHD-2024-05-03-007`, a header with both dates at `2024-05-03`, and lines dated `2024-05-03`. With the new option set to 2024-04-30, the same sequence value gives `SHD-2024-04-30-007`, and the header dates and line dates are all `2024-04-30`. If the option is left alone, the result is exactly the first set of values.

I want one setting that all the write steps read, because the number, the header and the lines describe one document and must agree. A nullable `BillDate` property on the exporter does that. Null means today, which is what a freshly constructed object has, so existing behaviour is the default and needs no extra call. The program creates this class with a bare `new SalesRegisterExportHH2()`, and that keeps compiling and keeps producing documents dated today.

The obvious alternative is a date argument on each of the three write methods. I decide against it for two reasons. The methods are probably also declared on an interface shared with other exporters, and even an optional extra parameter would stop them from matching such a declaration. It would also let a caller pass three different dates for one document. Reading the date from the bill head is another thought, but the detail step works from the line items and ids, and whether the head model carries a date at all would have to be checked outside this class.

The formatting goes into a small private helper, `GetBillDateText`, which picks the chosen date or today and renders it as `yyyy-MM-dd`. All five expressions already use that format, so the strings sent to the procedures keep their shape. Having the fallback in one place also means no write step can forget the option while the others honour it.

In `GetBillCode` I read the text once into a local and use it both for `@szDate` and for the number. Today these are two readings of the clock with a procedure call between them, so a run that crosses midnight can ask for a sequence under one day and print the next day in the number. Reading once removes that small mismatch. The header and the lines simply call the helper where they need it. When a date is chosen the result is constant, and when none is chosen they follow the clock as they do now.

The setter needs two decisions. First, a value with a time of day, such as 2024-04-30 16:45, is cut down to its date, so reading the property back shows what is actually sent. Second, a `DateTime` that was never assigned is 0001-01-01, and it would otherwise turn into a number like `SHD-0001-01-01-007` and be handed to the ERP as a real date. I refuse that value with an `ArgumentException` at the point of assignment, where the mistake is easiest to find. I do not restrict other past or future dates, since which periods are acceptable is a matter for the ERP.

The remaining hazard is a caller that changes the property halfway through a document. The object cannot tell where one document ends and another begins, so I state in the property's summary that it should be set before `GetBillCode` and left alone until `AddBillDetail` returns. A caller exporting several sales on one instance sets it again before each one, or sets it to null to go back to today.

The gathering date deserves a word, because it could arguably have its own setting. At present it always equals the document date, so I keep that relation and let it follow the chosen date. How the number procedure uses `@szDate` is not something I can settle from this code. It probably counts per day or per period, in which case passing the chosen date is also what keeps the sequence right for a back-dated number, but that should be checked against the procedure. The comments that speak of today's date need rewording too, since they would be false once a date is chosen.

Tests should pin down the default first: with nothing set, the number and every date parameter carry today. Then, with 2024-04-30 16:45 assigned, the property reads back as midnight of that day, and the number, both header dates and the line dates all show `2024-04-30`. Assigning null after that must restore today's date, and assigning `DateTime.MinValue` must throw while leaving the previously chosen date in place.

@@ -30,6 +30,43 @@
         /// </summary>
         private Database erpdb;
 
+        /// <summary>
+        /// The chosen document date without a time of day, or null for today.
+        /// </summary>
+        private DateTime? billDate;
+
+        /// <summary>
+        /// 单据日期，为空时使用当天日期
+        /// The document number, both header dates and every detail line use it. Set it before
+        /// GetBillCode and leave it unchanged until AddBillDetail returns, so that one document
+        /// carries one date.
+        /// </summary>
+        public DateTime? BillDate
+        {
+            get { return billDate; }
+            set
+            {
+                // A DateTime that was never filled in is 0001-01-01, which is no real bill date.
+                if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentException("单据日期无效，请确认后重试。");
+                }
+
+                // Only the date part is kept, because the ERP receives dates as yyyy-MM-dd.
+                billDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 获取单据日期的文本（yyyy-MM-dd）
+        /// </summary>
+        /// <returns></returns>
+        private string GetBillDateText()
+        {
+            DateTime date = billDate ?? DateTime.Now.Date;
+            return date.ToString("yyyy-MM-dd");
+        }
+
         public SalesRegisterExportHH2()
         {
             // Creating a SqlDatabase only stores the connection string; each Execute call opens
@@ -192,25 +229,28 @@
             try
             {
                 string billCode = "";
+                // Read once, so that @szDate and the finished number always carry the same date.
+                string billDateText = GetBillDateText();
                 // The stored procedure returns the next sequence number in the output parameter
-                // @szNumber; the input values are fixed, and @szDate carries today's date.
+                // @szNumber; the other input values are fixed, and @szDate carries the document
+                // date.
                 using (DbCommand dbcom = erpdb.GetStoredProcCommand("p_hh_GetVchNumber"))
                 {
                     erpdb.AddInParameter(dbcom, "@nWork", DbType.Int16, 2);
                     erpdb.AddInParameter(dbcom, "@nVchcode", DbType.Decimal, 0);
                     erpdb.AddInParameter(dbcom, "@nVchtype", DbType.Decimal, 8);
-                    erpdb.AddInParameter(dbcom, "@szDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(dbcom, "@szDate", DbType.String, billDateText);
                     erpdb.AddInParameter(dbcom, "@szNumberin", DbType.String, "");
                     erpdb.AddOutParameter(dbcom, "@szNumber", DbType.String, 50);
                     erpdb.AddInParameter(dbcom, "@szComputer", DbType.String, "");
 
                     erpdb.ExecuteNonQuery(dbcom);
 
-                    // The code is "SHD-", today's date as yyyy-MM-dd, a dash and the sequence
+                    // The code is "SHD-", the document date as yyyy-MM-dd, a dash and the sequence
                     // number padded to at least three digits. For example, 7 becomes "007" and
                     // 1234 stays "1234". If @szNumber is not an integer string, Convert.ToInt32
                     // throws, and the exception reaches the caller.
-                    billCode = "SHD-" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "-" + Convert.ToInt32(dbcom.Parameters["@szNumber"].Value).ToString("000");                }
+                    billCode = "SHD-" + billDateText + "-" + Convert.ToInt32(dbcom.Parameters["@szNumber"].Value).ToString("000");                }
 
                 //查询种子类型里面的编号格式
                 string secdsql = "Select SNFormat from Vchtype where VchType=8";
@@ -234,10 +274,10 @@
             try
             {
                 // The header is inserted by a stored procedure, and both the document date and the
-                // gathering date are today's date as yyyy-MM-dd strings.
+                // gathering date are BillDate, or today when it is null, as yyyy-MM-dd strings.
                 using (DbCommand com = erpdb.GetStoredProcCommand("Z_Insertdlyndxorder "))
                 {
-                    erpdb.AddInParameter(com, "@Date", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(com, "@Date", DbType.String, GetBillDateText());
                     erpdb.AddInParameter(com, "@Number", DbType.String, bill.BillCode);
                     erpdb.AddInParameter(com, "@VchType", DbType.Int32, 8);
                     erpdb.AddInParameter(com, "@Summary", DbType.String,"");
@@ -256,7 +296,7 @@
                     erpdb.AddInParameter(com, "@draft", DbType.Int32, 0);
                     erpdb.AddInParameter(com, "@DefDiscount", DbType.Int32, 0);
                     erpdb.AddInParameter(com, "@redword", DbType.String, "F");
-                    erpdb.AddInParameter(com, "@szGatheringDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(com, "@szGatheringDate", DbType.String, GetBillDateText());
                     // The header total is passed straight from bill.TotalMoney and is not checked
                     // against the sum of the detail lines.
                     erpdb.AddInParameter(com, "@nTotal", DbType.Decimal, bill.TotalMoney);
@@ -341,8 +381,9 @@
                         erpdb.AddInParameter(dbcom, "@TaxPrice", DbType.Decimal, item.Price);
                         erpdb.AddInParameter(dbcom, "@TaxTotal", DbType.Decimal, item.Sum);
                         erpdb.AddInParameter(dbcom, "@Comment", DbType.String, "");
-                        // The line date uses the same yyyy-MM-dd format as the header.
-                        erpdb.AddInParameter(dbcom, "@date", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"));
+                        // The line date follows BillDate in the same yyyy-MM-dd format as the
+                        // header.
+                        erpdb.AddInParameter(dbcom, "@date", DbType.String, GetBillDateText());
                         erpdb.AddInParameter(dbcom, "@usedtype", DbType.String, "1");
                         erpdb.AddInParameter(dbcom, "@period", DbType.Int32, 0);
                         erpdb.AddInParameter(dbcom, "@Tax_total", DbType.Decimal, item.Sum);
